Interstitial pacing only understands single-digit replies. The reply for each placement is read character by character: the first character is the start level and the third is the interval. A start of 10 or more makes parsing throw. An interval of 10 or more is silently cut to its first digit. A reply with an interval of 0 makes the later level check divide by zero.

Pacing replies should accept whole numbers of any length with any separator. Replies that are unreadable, or whose interval is below 1, should fall back to the same "every level" rule an empty reply already gets.

Today `StartExtraParams` asks `AdControl` for the extra parameters of each id in `intIds`. It hands each reply to a callback. That callback does `int.Parse(info.Substring(0, 1))` for the start and `int.Parse(info.Substring(2, 1))` for the interval. The comment above it says so plainly: the reply is read as single digits. An empty reply stores start 0 and interval 1. `HaveIntAd` then returns false below the start level. At or above it, it returns whether `level % interval == 0`.

Tying the reply to fixed character positions breaks as soon as pacing needs a number with two digits. Take "12,3". Character 2 is the comma, so `int.Parse(",")` throws `FormatException` inside the callback. Nothing is stored for that id, so `HaveIntAd` falls into its "not yet arrived" branch and allows the ad on every level. That is the opposite of what a start of 12 intends. Now take "3,10". The start is 3 and character 2 is "1", so the interval becomes 1 and the ad is allowed on every level from 3 on, instead of every tenth level. A bare "3" throws `ArgumentOutOfRangeException` from `Substring(2, 1)`. A reply such as "3, 2" with a space throws on `int.Parse(" ")`.

The worst case is "3,0". It parses without complaint to start 3 and interval 0. The first time any screen calls `HaveIntAd` for that id at level 3 or above, `level % 0` throws `DivideByZeroException`. The throw happens in the caller's flow: a win, fail, sign-in or withdraw screen deciding whether to show an ad. A pacing value should never be able to crash a UI path.

The fix is to read numbers, not characters. I take the first two runs of ASCII digits in the reply, whatever separates them. "3,2" still gives start 3 and interval 2. "12,3" gives 12 and 3, and "3,10" gives 3 and 10. Accepting any non-digit separator matters for compatibility. Today character 1 is simply skipped, so a reply using "|" or ";" between two single digits works now. Splitting on one chosen character would quietly break such a reply. Scanning for digit runs keeps every reply that parses today with no digit at characters 1 or 3 and a non-zero interval giving exactly the same two values, including "3,2,5", where the first two numbers are still 3 and 2.

I compare characters against '0' to '9' instead of using `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and `int.TryParse` would then reject the run. Each run goes through `int.TryParse`, so a run too long for an int fails cleanly instead of throwing. The reader stops as soon as it has the numbers it needs, so anything after the second number is ignored, just as the character-based code ignores it.

Validation happens in one helper, `TryParseIntParams`. It reports failure when the reply is null or empty, has fewer than two numbers, contains an oversized number, or has an interval below 1. On failure the callback uses the same start 0 and interval 1 that the empty-reply branch already uses. I name these as `defaultIntStart` and `defaultIntInterval` so both routes share one value.

A non-empty reply that falls back is logged with its id and raw text. That keeps a bad server value discoverable instead of silently treated as "always". An empty reply stays quiet, as it is today.

I considered keeping the parse as it is and only guarding `level % interval` inside `HaveIntAd`. That would stop the divide-by-zero but leave multi-digit values wrong or throwing. The real problem is the reading of the reply, not the check.

I also considered rejecting malformed replies by leaving the id out of the dictionaries. `HaveIntAd` would then allow the ad everywhere, which is the same result as the defaults for any level of 0 or more. Storing the defaults explicitly is clearer, though, and the per-id debug line after the store still prints a start value for every id that answered.

One behavioural difference to note is negative levels. With the defaults stored, a level below 0 now gets false, whereas an id with nothing stored returns true. Callers pass `currLevel` or `playerLevel`, which are probably never negative, so this should not matter in practice.

A minus sign is also not read. "-1,2" becomes start 1 and interval 2, where today it throws and the id ends up unpaced. Since a negative start level has no meaning for pacing, I accept that rather than add sign handling.

I keep `startDic.Add` and `intervalDic.Add` rather than switching to the indexer. Changing what happens if a callback fires twice for one id is outside this task. `HaveIntAd` itself stays untouched. Its comment about ids without a reply and the example with start 3 and interval 2 remain true. Only the comment in the callback that describes single-digit reading becomes false, and I rewrite it to describe the new reading and the fallback.

Nothing outside the class changes. `HaveIntAd` keeps its signature, and callers that pass ids outside `intIds`, such as "level_win_half_int", still get true because the first condition fails before any lookup. The existing check that `level_up` over levels 1 to 6 gives false, false, false, true, false, true still holds for a single-digit reply such as "4,2". So does the check that `home` at level 1 gives true, whether its reply is empty or has a start of 1 or below with an interval dividing 1.

A test should pin down the new cases. For `level_up`, "12,3" should give false at level 11 and true at levels 12 and 15. "3,10" should give false at level 5 and true at level 10. "3,0", "3", "abc" and an overlong run should all give true at level 1 without any exception. "3|2" should behave exactly like "3,2".

@@ -29,6 +29,10 @@
         "qd_half","tx_half","xrcg_half","restart_half","tx12_half","lhq_half"};
     Dictionary<string, int> startDic;
     Dictionary<string, int> intervalDic;
+    // Rule used when a placement's reply is empty or cannot be read: start at level 0 and allow
+    // every level.
+    const int defaultIntStart = 0;
+    const int defaultIntInterval = 1;
     private void Awake()
     {
         m_this = this;
@@ -168,26 +172,85 @@
             string id = intIds[i];
             Util.Singleton<AdControl>.Instance.GetAdIntExtraParams(id, (string info) => {
                 Debug.Log(string.Format("{0}插屏信息：{1}", id, info));
-                // The reply is read as single digits: character 0 is the start level and character
-                // 2 the interval, so "3,2" gives start 3 and interval 2. An empty reply means
-                // start 0 and interval 1, which allows every level.
-                if (info.Length > 0)
-                {
-                    var start = int.Parse(info.Substring(0, 1));
-                    var interval = int.Parse(info.Substring(2, 1));
-                    startDic.Add(id, start);
-                    intervalDic.Add(id, interval);
-                }
-                else
-                {
-                    startDic.Add(id, 0);
-                    intervalDic.Add(id, 1);
-                }
+                // The reply holds the start level and the interval as its first two numbers,
+                // separated by any non-digit character, so "3,2" gives start 3 and interval 2 and
+                // "12,3" gives start 12 and interval 3. An empty or unreadable reply, or one whose
+                // interval is below 1, means start 0 and interval 1, which allows every level.
+                int start;
+                int interval;
+                if (!TryParseIntParams(info, out start, out interval))
+                {
+                    if (!string.IsNullOrEmpty(info))
+                    {
+                        Debug.Log(string.Format("{0}插屏信息无法解析，使用默认值：{1}", id, info));
+                    }
+                    start = defaultIntStart;
+                    interval = defaultIntInterval;
+                }
+                startDic.Add(id, start);
+                intervalDic.Add(id, interval);
                 Debug.Log(id + ":" + startDic[id]);
             });
             yield return new WaitForSeconds(0.15f);
         }
     }
+    /// <summary>
+    /// 解析插屏启动参数：前两个数字分别为起始关卡和间隔
+    /// </summary>
+    bool TryParseIntParams(string info, out int start, out int interval)
+    {
+        start = defaultIntStart;
+        interval = defaultIntInterval;
+        if (string.IsNullOrEmpty(info))
+        {
+            return false;
+        }
+        List<int> numbers = ReadNumbers(info, 2);
+        if (numbers == null || numbers.Count < 2)
+        {
+            return false;
+        }
+        // A zero interval would make HaveIntAd divide by zero, so it counts as unreadable.
+        if (numbers[1] < 1)
+        {
+            return false;
+        }
+        start = numbers[0];
+        interval = numbers[1];
+        return true;
+    }
+
+    /// <summary>
+    /// 按顺序读出字符串中连续数字组成的整数，最多读 count 个；数字过大时返回 null
+    /// </summary>
+    List<int> ReadNumbers(string text, int count)
+    {
+        List<int> numbers = new List<int>();
+        int begin = -1;
+        for (int i = 0; i <= text.Length && numbers.Count < count; i++)
+        {
+            bool isDigit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+            if (isDigit)
+            {
+                if (begin < 0)
+                {
+                    begin = i;
+                }
+            }
+            else if (begin >= 0)
+            {
+                int value;
+                if (!int.TryParse(text.Substring(begin, i - begin), out value))
+                {
+                    return null;
+                }
+                numbers.Add(value);
+                begin = -1;
+            }
+        }
+        return numbers;
+    }
+
     public bool HaveIntAd(string id, int level)
     {
         // Ids not in the list, or whose reply has not arrived yet, allow the ad. Otherwise the
